The object tests look up spawned objects with GameObject.Find and a clone name, which only ever returns the first match. They can tell that nothing is alive, but not that exactly one thing is. An enemy that drops two hearts, a wave that starts two spawners or a bat wave that overlaps bats would still pass. The tests should be able to ask for exactly one live instance, or none, by clone name. Checks worth adding: no heart before the kill, no snowball while the player is out of range, and none from a snowman with range 0.

Every lookup of a spawned object in these tests goes through GameObject.Find with a clone name: "Coracao(Clone)" for the dropped heart, "Spawn(Clone)" for the bat wave's spawner, "Morcego(Clone)" for the bats and "Bola(Clone)" for snowballs. Find stops at the first live match. That makes it a good absence check, and the header comment relies on this when it says a null result means no such instance is alive. It is a poor presence check, because it cannot tell one instance from several.

This matters in each place a spawn is expected. The enemy test asserts that the heart clone sits at (0, 0). If the kill dropped two hearts at the same spot, Find would return one of them and the position assert would pass. The bat test reads the spawner's x right after the wave starts. If the trigger fired twice and made two spawners, the check would look at whichever came first. In AssertBatGoes, the one-frame vertical step is measured on whatever bat Find returns. If two bats overlapped, going opposite ways, the test would measure one of them and say nothing about the other. Near the end, Assert.NotNull on "Spawn(Clone)" only says that at least one spawner is still travelling.

What I want is two small helpers that the tests call by clone name. Alive returns every active object with that name as an array. Only asserts that there is exactly one and returns it. Only can just be Assert.Single over Alive's result. xUnit's Assert.Single already fails with a count in its message and hands back the single element, so the call sites stay one-liners: Only("Spawn(Clone)").transform.position.x reads as plainly as the Find version did. For Alive I use Object.FindObjectsOfType<GameObject>() filtered by name. With no using System in the file, Object resolves to UnityEngine.Object. FindObjectsOfType skips inactive and destroyed objects, the same set Find looks through, so "Find is null" and "Alive is empty" agree. That keeps the existing Assert.Null checks meaningful next to the new ones, and I leave them as they are rather than churn them.

I considered changing every GameObject.Find in the file to go through the helpers. The Null checks gain nothing from that, since Find returning null already means no instance. Rewriting them would only move lines around. So Only goes where a single instance is expected and its value is used, and Alive with Assert.Empty goes only where a new absence check is added.

There are three such new absence checks, each covering a gap in the current steps. In the enemy test, nothing checks that the heart is not there before the stomp. A heart spawned at Start, or during the patrol turns, would pass the later position check as well. So after the 1.04 s and 2.04 s patrol checks, and before Random.InitState and the player, I assert that no "Coracao(Clone)" exists. After the kill, the position check becomes Only("Coracao(Clone)"), so exactly one heart is required, still at (0, 0) although the enemy dies near x 2. I update the comment above it to say exactly one.

In the snowman throw test, the first Run(1) has the player at x -7, outside range 5. It only asserts flipX, that the snowman turns toward the player. Whether a ball was thrown in that second is never checked, and Find is first asked about "Bola(Clone)" only after the player moves to x 4. If an out-of-range throw had already happened, its ball could still be flying at speed 10 with gravityScale 0. Asserting Alive("Bola(Clone)") empty right after the flipX check closes this. I place it before the player is moved, so the existing order of steps and times does not change.

In the stomp test, range is set to 0 so that only the stomp is tested, but nothing confirms that no ball came out. The player starts at (0, 1.2), 1.2 units away, which is more than a range of 0. So an empty Alive("Bola(Clone)") after the 0.1 s run is a fair expectation. It goes after the existing Dead, bounce and collider checks.

In the bat test, the spawner check after Run(0.04f) becomes Only("Spawn(Clone)"). The line inside AssertBatGoes becomes Only("Morcego(Clone)").transform, so each measured step belongs to the one live bat. The later NotNull on the spawner becomes a bare Only("Spawn(Clone)") call, which is at least as strict: at least one still passes only if it is exactly one. The closing Assert.Null for the spawner stays. The comment on AssertBatGoes says it measures the one live bat.

Two examples show the difference. Suppose the kill dropped two hearts, both at (0, 0). Today the Find-based assert gets a heart at (0, 0) and passes. With Only, Assert.Single sees two elements and fails. Suppose the kill dropped one heart, at (0, 0). Both versions pass, and the new pre-kill check sees an empty array at 3.08 s, so nothing changes for the expected behaviour. Now suppose the bat wave, right after the 0.2 s step, has two bats alive, one going up and one going down. Today AssertBatGoes(-1) may pass or fail depending on which bat Find returns first. With Only it fails every time, naming a count of two.

One edge case: the helpers rely on the Stage runtime giving the same answer from FindObjectsOfType as from GameObject.Find. That is probably so, since both walk the same scene. I still keep the header comment exact about what each helper sees: active objects only, matching Find. Destroyed objects drop out after the frame in which Destroy takes effect, as the enemy test already assumes. The header gets two sentences saying when to use Alive or Only instead of Find, and why.

Nothing outside this class calls these helpers, and they are private static, so no other test class is affected. The orders of the Run calls and their lengths stay the same. Each new assert only reads state at a point the test already reaches.

@@ -4,7 +4,9 @@
  * simulated time with Run and asserts on positions, velocities, animator flags, sprites and which
  * objects still exist. Each check reads the state left by the Run calls before it, so the order of
  * steps and the lengths of time matter. Spawned objects are looked up by clone names such as
- * "Bola(Clone)", so a null result means no such instance is alive at that moment.
+ * "Bola(Clone)", so a null result means no such instance is alive at that moment. Where the
+ * number of instances matters, Alive lists every live one and Only insists there is exactly one,
+ * because GameObject.Find stops at the first match and cannot tell one spawn from several.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,19 @@
 // The button, the enemies and the level's moving parts, each joined as a scene would.
 public class ObjectTests : Stage
 {
+    /// <summary>
+    /// Every active object named name at this moment, such as "Bola(Clone)". Inactive and
+    /// destroyed objects are left out, the same ones GameObject.Find would skip.
+    /// </summary>
+    private static GameObject[] Alive(string name) =>
+        Object.FindObjectsOfType<GameObject>().Where(o => o.name == name).ToArray();
+
+    /// <summary>
+    /// The single live object named name. Fails when there is none or more than one, so a
+    /// duplicated spawn cannot hide behind the first match.
+    /// </summary>
+    private static GameObject Only(string name) => Assert.Single(Alive(name));
+
     [Fact]
     public void AnythingFallingOnTheButtonRaisesTheGateUntilTheButtonResets()
     {
@@ -62,6 +77,8 @@
         Run(2.04f);
         Assert.Equal(2, enemy.transform.position.x, 0.1f);
         Assert.Equal(1, enemy.transform.right.x, 0.01f);
+        // Nothing has been dropped while the enemy is alive and patrolling.
+        Assert.Empty(Alive("Coracao(Clone)"));
 
         // Seeding Unity's random generator makes any random choice made during the kill repeat on
         // every run.
@@ -73,8 +90,8 @@
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 6);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
         Assert.All(enemy.GetComponents<BoxCollider2D>(), c => Assert.False(c.enabled));
-        // The enemy dies near x 2, but the heart clone is expected at (0, 0).
-        Assert.Equal(new Vector3(0, 0), GameObject.Find("Coracao(Clone)").transform.position);
+        // The enemy dies near x 2, but exactly one heart clone is expected, at (0, 0).
+        Assert.Equal(new Vector3(0, 0), Only("Coracao(Clone)").transform.position);
         enemy.Destroy();
         Run(Level.FrameTime);
         // Unity's bool conversion of an object is false once it has been destroyed. A frame is run
@@ -112,6 +129,8 @@
         // With the player at x -7, outside the range of 5, the snowman still turns toward it:
         // flipX is true while the player is on the left.
         Assert.True(snowman.render.flipX);
+        // Turning is all it does: nothing is thrown at a player out of range.
+        Assert.Empty(Alive("Bola(Clone)"));
         player.transform.position = new Vector3(4, 0);
         var sight = snowman.ignoreEnemyRaycast;
         // A mask of 0 makes the sight raycast hit nothing, so no ball is thrown even though the
@@ -159,6 +178,8 @@
         Assert.True(snowman.GetComponent<Animator>().GetBool("Dead"));
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 6);
         Assert.All(snowman.GetComponents<BoxCollider2D>(), c => Assert.False(c.enabled));
+        // With range 0 the snowman never threw, even with the player 1.2 above it.
+        Assert.Empty(Alive("Bola(Clone)"));
     }
 
     [Fact]
@@ -211,12 +232,13 @@
         Level.Player(0, 0).GetComponent<Rigidbody2D>().gravityScale = 0;
 
         Run(0.04f);
-        Assert.Equal(10, GameObject.Find("Spawn(Clone)").transform.position.x, 0.1f);
-        // Checks one frame of vertical movement: the expected change is way times 0.2, with -1 for
-        // down and 1 for up.
+        // Exactly one spawner is running, still at inicio.
+        Assert.Equal(10, Only("Spawn(Clone)").transform.position.x, 0.1f);
+        // Checks one frame of vertical movement of the one live bat: the expected change is way
+        // times 0.2, with -1 for down and 1 for up.
         void AssertBatGoes(float way)
         {
-            var bat = GameObject.Find("Morcego(Clone)").transform;
+            var bat = Only("Morcego(Clone)").transform;
             var y = bat.position.y;
             Run(Level.FrameTime);
             Assert.Equal(way * 0.2f, bat.position.y - y, 0.01f);
@@ -230,7 +252,7 @@
         // About 2.84 s plus two frames have passed, so the spawner is still short of fim. It is
         // gone 0.2 s later, after the 3 s trip.
         Run(1.7f);
-        Assert.NotNull(GameObject.Find("Spawn(Clone)"));
+        Only("Spawn(Clone)");
         Run(0.2f);
         Assert.Null(GameObject.Find("Spawn(Clone)"));
     }
